Every time the file picker opens from a message that gives no initial directory, it starts in the user's Documents folder, even if the user just picked a file somewhere else through the same button. When files are chosen one after another from the same folder, the user has to navigate back there each time. I want an opt-in setting on the action, named RememberLastDirectory so it can be set in XAML, that reopens the file picker in the folder of the last file picked. An explicit initial directory on the message should still win, and nothing should change when the setting is off.

Right now `Invoke` works out a starting folder from `message.InitialDirectory`. If that is null or empty, it falls back to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. The file branch passes the result to `OpenFileDialog.InitialDirectory`. The action keeps nothing between invocations. After a successful pick, `dialog.FileName` goes into `message.ResultPath` and is then forgotten. So the next time the same trigger fires with a message that has no initial directory, the dialog is back in Documents. The action's only piece of state is the `Message` dependency property, so the fallback can never depend on what the user did last.

Take one example. The message has `InitialDirectory` null and the user picks `C:\Data\a.csv`. On the next invocation the dialog opens in the Documents folder, and the user navigates back to `C:\Data` by hand. With the new behaviour switched on, the second invocation opens in `C:\Data`. With it off, the second invocation still opens in Documents, exactly as now.

The state belongs on the action, not the message. The message is the per-call settings carrier and may be a fresh object each time a view model raises it. The action instance lives as long as the trigger it hangs off, which matches "the last folder this button used". I add a private `lastDirectory` field. It is set only when the file dialog returns `true`, so a cancel leaves the previously remembered folder in place rather than clearing it. The folder is taken with `Path.GetDirectoryName(message.ResultPath)`, which needs `System.IO` imported.

I make the behaviour opt-in through a `RememberLastDirectory` bool dependency property that defaults to `false`. It sits alongside `Message` and follows the same registration and wrapper style. A dependency property rather than a plain CLR property keeps it bindable and settable from XAML like `Message`. The default of `false` means every existing use of the action behaves exactly as it does today.

I could also make the message itself carry a "remember" flag. But the message type lives elsewhere and probably has other users, and remembering across calls is a property of the UI element, not of one request. I could also write the remembered path back into `message.InitialDirectory`. That would mutate caller-owned data and would make an explicit directory and a remembered one indistinguishable on later calls, so I keep the two apart.

Precedence is explicit `InitialDirectory` first, then the remembered folder, then Documents. The remembered folder is used only if `Directory.Exists` says it is still there. The folder may have been deleted or a removable drive unplugged since the pick, and then the dialog should fall through to Documents rather than open somewhere odd. `Directory.Exists(null)` returns false, so the first invocation, before anything has been remembered, naturally falls through as well. The same holds when `GetDirectoryName` returns null for a root path. I am rewriting the comment above the fallback so it describes all three steps instead of claiming that an empty value always means Documents.

The folder branch stays as it is. It never passes `initialDirectory` to `OpenFolderDialog`, so a remembered value would change nothing there. Recording folder picks would only move the starting point of a later file pick without the user expecting it. I therefore update `lastDirectory` only after `OpenFileDialog` succeeds. `ResultPath` and the callback behave exactly as before in both branches, including null on cancel.

A test should pin down several cases. With the property off, two consecutive invocations with an empty `InitialDirectory` both start in Documents. With it on, the second starts in the directory of the first pick. A cancelled second pick keeps the directory from the first. An explicit `InitialDirectory` on the message overrides a remembered one. A remembered directory that no longer exists falls back to Documents. Since the real dialog is modal, these checks probably need to focus on the directory selection logic rather than drive the UI.

@@ -5,6 +5,7 @@
  * message's callback runs.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Markup;
@@ -30,6 +31,22 @@
             set { this.SetValue(MessageProperty, value); }
         }
 
+        public static readonly DependencyProperty RememberLastDirectoryProperty =
+            DependencyProperty.Register("RememberLastDirectory", typeof(bool), typeof(OpenFileDialogAction), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a successful file pick is remembered, and the next file dialog shown by this
+        /// action opens in that file's directory if the message gives no InitialDirectory.
+        /// </summary>
+        public bool RememberLastDirectory
+        {
+            get { return (bool)this.GetValue(RememberLastDirectoryProperty); }
+            set { this.SetValue(RememberLastDirectoryProperty, value); }
+        }
+
+        // Directory of the last file picked through this action instance; null until one is picked.
+        private string lastDirectory;
+
         protected override void Invoke(object parameter)
         {
             var message = parameter as OpenFileDialogMessage;
@@ -39,8 +56,13 @@
             if (message != null)
             {
                 string initialDirectory = message.InitialDirectory;
-                // A null or empty InitialDirectory falls back to the user's Personal (Documents)
-                // folder.
+                // A null or empty InitialDirectory falls back to the directory remembered from the
+                // last file pick when RememberLastDirectory is on and that directory still exists,
+                // and otherwise to the user's Personal (Documents) folder.
+                if (string.IsNullOrEmpty(initialDirectory) && this.RememberLastDirectory && Directory.Exists(this.lastDirectory))
+                {
+                    initialDirectory = this.lastDirectory;
+                }
                 if (string.IsNullOrEmpty(initialDirectory)) { initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
 
                 if (message.IsFolder)
@@ -63,6 +85,12 @@
                         Title = message.Title
                     };
                     message.ResultPath = (dialog.ShowDialog() == true) ? dialog.FileName : null;
+                    // Only a successful pick updates the remembered directory; a cancel keeps the
+                    // previous one.
+                    if (this.RememberLastDirectory && message.ResultPath != null)
+                    {
+                        this.lastDirectory = Path.GetDirectoryName(message.ResultPath);
+                    }
                 }
                 // The callback runs whether or not a path was chosen, so it has to treat a null
                 // ResultPath as a cancelled pick.
